Replacing one view template with another means naming every view that uses the old one, each on its own "V" row, and a view the caller does not know about is silently missed. Let a payload name templates to replace, one per "F" row, so that every view carrying one is checked and written like a named view. Rows that come in this way should say which view they are and which template they had. The reply should give, per replaced template, how many views carried it and how many still will. An unknown template must fail the request. Requests without "F" rows must answer exactly as now.

The payload of Run knows three kinds of row today: "M" for the mode, "T" for the template and "V" for one view each. The only way to get a view into the request is its own "V" row. That suits picking a handful of views. It suits poorly the other common job with templates, which is retiring one and putting another in its place, because there the caller thinks in terms of the old template and not of a list of views.

The weak point is completeness. The class summary says Scan lists the model's graphic views, so a caller that builds its "V" rows from that list probably never learns of a carrier of some other type. The old template then stays in use on a view nobody mentioned, and the reply gives no hint of it, since it only speaks about views it was given.

Take a model where template OLD is carried by views A, B and C, and a payload "M\tapply\nT\tNEW\nF\tOLD". Under the present lines the chain of row kinds ends after the "V" branch, so the "F" row is dropped without a word. The views list stays empty, nothing is written, and the reply is ok with done 0 and an empty rows array. A caller could easily read that as success.

With the new lines the same payload resolves OLD, finds A, B and C, and runs them through the same loop as named views. Say A can take NEW, B is checked out by someone else and C cannot take NEW. The rows then report done, owned and invalid, done is 1, and the entry for OLD says 3 views carried it and 2 still do. In preview mode A reports ready, done is 0, and the entry again says 3 and 2, so the caller learns in advance that OLD will not come free.

I gather the views here and do not ask callers to send better lists. The model is the only place that knows for certain who carries a template, and it is open at this point anyway. Widening what Scan lists would be the other route, but it would change an answer existing callers already read and would still leave each of them to do the matching. Feeding the gathered unique ids into the existing views list also means the checks for same, invalid and owned need no second copy.

The gathering covers every non-template view, whatever its type. Restricting it to the graphic types would bring back the very gap I want to close. The cost is that a row may concern a view the caller has never heard of, and a bare unique id is then useless to show. So a row that comes in through an "F" row also carries the view's name, its view type and the name of the template it had, under name, viewType and from. The old template's name has to be read before the write, because afterwards the view already points at the new one.

Those extra fields appear only on gathered rows, and the per-template list under sources appears only when the payload has an "F" row with a value. That keeps the reply for every request sent today the same to the letter. The known requests use "M", "T" and "V" only, including the one with an empty "T" that clears two views, and they pass through with an empty list of templates to replace and no extra collector pass.

An "F" value that is not a template in this model fails the whole request before any view is checked, with the reason noSource. A plain view's id given by mistake lands there too. Skipping the bad row and carrying on is tempting, but a half-done replacement that reports ok is worse than a refusal. The separate reason matters because noTemplate already describes a bad "T" row, and the caller should be able to tell which of the two ids is wrong.

The new template may itself be among the ones to replace, for instance when three near-identical templates are folded into one of them. Its own views need nothing, so that row is passed over and gets no entry in the list. This also keeps the arithmetic honest: once the target is never a source, a status of same can only mean that the view no longer carries the old template. A repeated "F" row counts once.

A view can be named on a "V" row and also carry a replaced template. It should not get two rows, because writing would report the second as same and muddle the picture. The named row keeps its place and its present shape, and the gathering adds only views not yet named. The view still counts in the per-template numbers, since those describe the template and not the way a view got into the request. Duplicate "V" rows stay as they are, and a set of view ids that leave makes the repeat harmless to the count.

For the number remaining I considered counting the model again after the commit. That gives a true figure when applying but is meaningless in a preview, where nothing has moved. Deriving it from the statuses works for both modes: ready, done and same mean the view leaves the old template, while missing, invalid, owned and failed mean it does not. Including same also covers a view whose template changes as a consequence of an earlier write in the run, which probably happens with dependent views and still has to be checked in a real model.

The collector runs before the transaction is created, so the set is fixed before the first write. It sits inside the outer try, so an exception there comes back as the ordinary failed reply. Sorting by view type and then by name gives the gathered rows a stable order, after the named ones. Clearing falls out for free: when writing, an empty "T" together with an "F" row takes the old template off every view that carries it, except those reported as owned or failed.

The comments need care as well. The class summary says Run checks each view named in the payload, which stops being the whole story, and the payload description has to list the new row, the extra fields and the per-template numbers. The remark that done counts written views only, and so is 0 in a preview, remains true.

Tests should pin down that an "F" row alone reaches every carrier, including one of a type outside plans and sections, and that a preview leaves the model untouched while giving the same remaining number as the write. They should also cover a view given both ways yielding one row without the extra fields, an unknown "F" id yielding noSource with nothing written, the target listed among the sources, and clearing through an empty "T". One more should assert that a reply to a payload without "F" rows has neither a sources member nor the extra row fields.

@@ -12,7 +12,8 @@
     /// Sets one view template on a chosen set of views, or clears it.
     ///
     /// Scan lists the model's templates and its graphic views. Run checks each view
-    /// named in the payload and reports what would be written. With "apply" it also
+    /// named in the payload, and each view that carries a template named there for
+    /// replacement, and reports what would be written. With "apply" it also
     /// writes the template. Views that already carry the template, cannot take it, or
     /// are checked out by another user are reported and left alone.
     /// </summary>
@@ -102,8 +103,13 @@
         /// Payload rows are tab-separated:
         /// "M" -- "apply" to write, anything else to preview;
         /// "T" -- the template's unique id, where an empty value clears the template;
-        /// "V" -- one view's unique id per row.
+        /// "V" -- one view's unique id per row;
+        /// "F" -- the unique id of a template to replace, one per row. Every view that
+        /// carries it joins the views of the "V" rows.
         /// Each view is reported as missing, same, invalid, owned, ready, done or failed.
+        /// A view that came in through an "F" row also reports its name, its type and the
+        /// template it had. With "F" rows the answer also lists each replaced template, with
+        /// the number of views that carried it and the number that still will.
         /// When writing, a failure on one view rolls back that view only.
         /// </summary>
         public static string Run(UIApplication ui, string payload)
@@ -117,6 +123,7 @@
             bool apply = false;
             string template = null;
             List<string> views = new();
+            List<string> replace = new();
             foreach (string raw in (payload ?? "").Split('\n'))
             {
                 string[] parts = raw.TrimEnd('\r').Split('\t');
@@ -142,6 +149,12 @@
                     // Duplicates are kept. When writing, the second copy of a view reports "same"
                     // after the first is done. In a preview both report "ready".
                     views.Add(value);
+                }
+                else if (parts[0] == "F" && value.Length > 0)
+                {
+                    // Only the id is kept here. The views that carry the template are looked up
+                    // once the whole payload is read.
+                    replace.Add(value);
                 }
             }
 
@@ -161,10 +174,52 @@
             // An empty template line clears the views' template.
             ElementId target = templateView?.Id ?? ElementId.InvalidElementId;
 
+            // Every template to replace must be in this model too. One unknown id fails the
+            // whole request before any view is checked.
+            List<View> sources = [];
+            foreach (string id in replace)
+            {
+                if (doc.GetElement(id) is not View source || !source.IsTemplate)
+                {
+                    return Fail("assignApply", "noSource", "Değiştirilecek şablon modelde bulunamadı. / The template to replace was not found in the model.");
+                }
+
+                // The new template may be among the ones to replace. Its views need no change,
+                // so it is passed over. A repeated line counts once.
+                if (source.Id != target && sources.All(s => s.Id != source.Id))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            // Each view that carries a replaced template, with that template's id.
+            Dictionary<ElementId, ElementId> carried = [];
+            // The views that leave, or in a preview would leave, the template they had.
+            HashSet<ElementId> moved = [];
+            // Extra row fields of the views that came in through an "F" line, by unique id.
+            Dictionary<string, string> details = [];
+
             List<string> rows = [];
             int done = 0;
             try
             {
+                if (sources.Count > 0)
+                {
+                    // Read before the transaction starts, so the set is fixed before the first write.
+                    HashSet<string> named = new(views);
+                    foreach (View v in Carriers(doc, sources))
+                    {
+                        carried[v.Id] = v.ViewTemplateId;
+                        // A view that also has a "V" line keeps its place there and gets no
+                        // second row.
+                        if (named.Add(v.UniqueId))
+                        {
+                            views.Add(v.UniqueId);
+                            details[v.UniqueId] = Details(v, doc.GetElement(v.ViewTemplateId));
+                        }
+                    }
+                }
+
                 Transaction tr = null;
                 // A preview opens no transaction and never reaches the write branch, so its views
                 // stop at "ready".
@@ -213,7 +268,15 @@
                             }
                         }
 
-                        rows.Add("{\"uniqueId\":" + Json.Str(unique) + ",\"status\":" + Json.Str(status) + ",\"message\":" + Json.Str(message) + "}");
+                        // "same" counts as well: the new template is never one of the replaced
+                        // ones, so such a view no longer carries the old template.
+                        if (status is "ready" or "done" or "same")
+                        {
+                            moved.Add(v.Id);
+                        }
+
+                        rows.Add("{\"uniqueId\":" + Json.Str(unique) + ",\"status\":" + Json.Str(status) + ",\"message\":" + Json.Str(message) +
+                                 (details.TryGetValue(unique, out string extra) ? extra : "") + "}");
                     }
 
                     tr?.Commit();
@@ -234,7 +297,8 @@
             // Done counts written views only, so it is always 0 in a preview.
             return "{\"type\":\"assignApply\",\"ok\":true,\"mode\":" + Json.Str(apply ? "apply" : "preview") +
                    ",\"document\":" + Json.Str(doc.Title) + ",\"done\":" + done.ToString(CultureInfo.InvariantCulture) +
-                   ",\"rows\":[" + string.Join(",", rows) + "]}";
+                   ",\"rows\":[" + string.Join(",", rows) + "]" +
+                   (replace.Count > 0 ? Replaced(sources, carried, moved) : "") + "}";
         }
 
         /// <summary>
@@ -258,6 +322,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists every view that carries one of the given templates, by view type and name.
+        /// All view types count, not only the graphic ones, so that no user of a replaced
+        /// template is missed.
+        /// </summary>
+        private static List<View> Carriers(Document doc, List<View> sources)
+        {
+            HashSet<ElementId> ids = new(sources.Select(s => s.Id));
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => !v.IsTemplate && ids.Contains(v.ViewTemplateId))
+                .OrderBy(v => v.ViewType.ToString())
+                .ThenBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extra row fields for a view the payload did not name: its name, its type and the
+        /// template it carries before the write.
+        /// </summary>
+        private static string Details(View v, Element source)
+            => ",\"name\":" + Json.Str(v.Name) +
+               ",\"viewType\":" + Json.Str(v.ViewType.ToString()) +
+               ",\"from\":" + Json.Str(source?.Name ?? "");
+
+        /// <summary>
+        /// The "sources" part of the answer: each replaced template with the number of views
+        /// that carried it and the number that keep it. In a preview the second number is
+        /// what a write would leave behind.
+        /// </summary>
+        private static string Replaced(List<View> sources, Dictionary<ElementId, ElementId> carried, HashSet<ElementId> moved)
+        {
+            List<string> items = [];
+            foreach (View source in sources)
+            {
+                List<ElementId> users = carried.Where(c => c.Value == source.Id).Select(c => c.Key).ToList();
+                int left = users.Count(u => !moved.Contains(u));
+                items.Add("{\"uniqueId\":" + Json.Str(source.UniqueId) + ",\"name\":" + Json.Str(source.Name) +
+                          ",\"used\":" + users.Count.ToString(CultureInfo.InvariantCulture) +
+                          ",\"left\":" + left.ToString(CultureInfo.InvariantCulture) + "}");
+            }
+
+            return ",\"sources\":[" + string.Join(",", items) + "]";
         }
 
         private static string Fail(string type, string reason, string message)
